The talent detail panel goes stale as soon as its upgrade button is pressed: the grid and point counters move on, but the panel keeps the old level and descriptions until the talent is opened again. It also never hides the widgets that don't apply, so the normal and maxed-out sets can both be showing. The panel should follow each upgrade and show only the set that fits.

OnUpgradeButton adds a point through mMain.TalentManager and then calls UpdateData and UpdateText on the owner. Nothing there touches the panel's own labels, and the summary above it admits that they are only rebuilt by another SetData call. That is awkward on a balance-test screen, where someone probably presses the button repeatedly to compare levels. Take a talent at 3 of 5: the panel shows the texts for points 3 and 4. After one press that takes the talent to 4, it still shows 3 and 4 under the present lines, while the manager already holds 4.

The second gap sits in SetNormal and SetMaxPoint, which are empty. The code has two sets of widgets, the current/next pair and the Max ones, and chooses between them by comparing CurrentPoint with MaxPoint, but neither method changes what is visible. Filling one set leaves the other with its earlier content. This matters more once the panel refreshes itself, because a press from 4 to 5 of 5 crosses from one set to the other while the panel is open. Without hiding, the freshly filled Max texts would appear alongside stale ones for points 4 and 5.

For the refresh I call SetData(mTalentInfoNo) at the end of OnUpgradeButton. It fetches the talent again and takes the same cap decision as opening the panel, so there is no second copy of that logic. Calling only SetNormalData would be wrong at the cap. With the new lines, 3 of 5 becomes the texts for 4 and 5 after one successful press, and the next press switches to the Max set for 5 of 5. If the manager declines to add a point, the refresh simply shows the unchanged values again.

For visibility I fill in the two empty methods, since their names already mark the place. I set enabled on each label and sprite instead of deactivating game objects, so any children or scripts on those objects are left alone. Each method hides the unused set first and shows its own set second. If the prefab happens to assign one sprite to both CurrentIcon and MaxIcon, it therefore ends up visible. The Name label belongs to neither set and stays out of this. One consequence needs checking in the prefab: every widget in both sets must now be assigned, because each method touches all seven, whichever state the talent is in.

A test should open a talent at 3 of 5, upgrade twice, and check the texts and enabled flags after each press, then open a talent below its cap and confirm that the current/next set comes back. I leave the button itself active at the cap. Whether AddTalent refuses a point beyond MaxPoint still has to be checked; it probably does, but that rule belongs to the manager rather than to this panel.

@@ -48,8 +48,8 @@
 		
 		Name.text = mTalent.Name;
 		
-		// A talent at its cap uses the Max labels. Any other talent uses the current/next pair:
-		// for example, 3 of 5 shows the texts for points 3 and 4.
+		// A talent at its cap uses the Max widgets. Any other talent uses the current/next pair:
+		// for example, 3 of 5 shows the texts for points 3 and 4. The set not in use is hidden.
 		if (mTalent.CurrentPoint == mTalent.MaxPoint)
 		{
 			SetMaxData();
@@ -62,12 +62,30 @@
 		}
 	}
 	
+	// Both methods hide the unused set before showing their own, so a widget assigned to both sets
+	// stays visible.
 	private void SetNormal()
 	{
+		MaxLevel.enabled 		= false;
+		MaxIcon.enabled 		= false;
+		MaxDesc.enabled 		= false;
+		
+		CurrentLevel.enabled 	= true;
+		CurrentIcon.enabled 	= true;
+		CurrentDesc.enabled 	= true;
+		NextDesc.enabled 		= true;
 	}
 	
 	private void SetMaxPoint()
 	{
+		CurrentLevel.enabled 	= false;
+		CurrentIcon.enabled 	= false;
+		CurrentDesc.enabled 	= false;
+		NextDesc.enabled 		= false;
+		
+		MaxLevel.enabled 		= true;
+		MaxIcon.enabled 		= true;
+		MaxDesc.enabled 		= true;
 	}
 	
 	private void SetNormalData()
@@ -97,7 +115,8 @@
 
 	/// <summary>
 	/// Adds one point to this talent through the shared manager, then redraws the owner's cells and
-	/// point labels. This panel's own texts are only rebuilt by another SetData call.
+	/// point labels and rebuilds this panel, which switches to the Max widgets when the new point
+	/// reaches the cap.
 	/// </summary>
 	public void OnUpgradeButton()
 	{
@@ -107,6 +126,9 @@
 		// UI++
 		mMain.UpdateData();
 		mMain.UpdateText();
+		
+		// Reads the talent again, so the panel shows the point that was just added.
+		SetData(mTalentInfoNo);
 	}
 	
 }
